The Retest print page always queues both documents, one per result table, one after the other. Someone who needs only the second document still has to step through the first preview, and there is no way to reprint just one of them. The page should accept a part choice in its query string: part=1 prints only the first document and part=2 only the second. Without the parameter, or with any other value, it should keep printing both exactly as it does today, so existing links and callers see no change.

Page_Load reads Session["zsnd"], passes it as @nd to p_xwdc_yjdy_proc with @bb fixed at "1", and then runs two nearly identical blocks. The first handles ds.Tables[0] and the second ds.Tables[1]. Each block first checks that its table has rows. It then opens the dcwx_yjdjb.cll template and inserts j = Rows.Count / 20 extra sheets, copying each from sheet 0. It writes the header from dt.Rows[0] at the start of every sheet, writes each record twice across its row, and finishes with PrintSetSheetOpt(3) and PrintPreview(0,0). Neither block can be switched off, so every visit that finds rows in both tables queues two previews, in a fixed order.

Nothing in the page lets a caller choose. The only input is the session year, and after one use it is removed. The choice has to come in with the request, and the query string fits because the page is opened by a plain GET. I read Request.QueryString["part"] once, trim it, and treat a missing value as an empty string. "1" selects the first table, "2" the second, and anything else, including no parameter at all, selects both. That last rule matters because the page is already requested by its bare path, and that request must still produce the same script in the same order.

I considered leaving the two blocks in place and just adding the part test to each of the two if conditions. That would work, but it leaves about forty lines duplicated, with the table index written out in every SetCellString call for a record. The reason to offer a per-document choice at all is that each document is a self-contained unit, and the code should show that. So the per-table work moves into one private method, AppendDocument, which takes the result table and the header table dt. Page_Load then decides which tables to hand to it. The body of the method is the existing block with table standing in for ds.Tables[0] or ds.Tables[1]. The sheet arithmetic, the header reset on i % 20 == 0, the column offsets m, m+1 … m+9 and the JsEncode and StringToAlert calls stay as they are.

The method keeps the empty-table check itself and returns early when table.Rows.Count is 0. That matches the two existing guards, and the caller only has to express the part choice. The two calls stay in the old order, Tables[0] first and Tables[1] second. With no part given, both previews are therefore queued exactly as before.

The counters m, n and c become locals of the method, initialised to 2, 5 and 0. In the current code they are shared across both blocks, but each block's first record (i = 0, so i % 20 == 0) resets them before use anyway, as the existing comment says. So making them local does not change a single generated cell address. i, j and k move with them. Once that happens, the declarations of i, m, n, c, j and k at the top of Page_Load serve nothing and would only produce compiler warnings for unused or assigned-but-unused locals. I drop them and keep DataSet ds.

One behaviour changes for a part request. With part=1, ds.Tables[1] is never read, so a result with only one table no longer throws on that path. The comment next to the SqlParameter setup claims that Tables[1] is always read, so I correct it to say this holds unless part is "1". With part=2 both tables must still exist, and an empty second table just yields a script with the Login line and nothing else.

The dt lookup against zs_dwxx stays where it is, before either document is built, and it is still passed into the method. Its comment remains true: only the first row is used, and an empty zs_dwxx still fails at dt.Rows[0] as soon as a record is printed. I do not move the query inside the method, because then it would run once per document instead of once per page.

The session removal at the end is unchanged and still runs whatever part was chosen. This does interact with the new option. A user who prints part=1 and then wants part=2 must have Session["zsnd"] set again, otherwise the second visit returns at the top with an empty ScriptBuffer. I extend the comment there to say so, so nobody expects the two parts to be reachable one after the other from a single session value.

As an example, say Tables[0] has 45 rows and Tables[1] has 10. Today, and with no part parameter after the change, the buffer holds the Login call and then the first document. That document is OpenFile, InsertSheet(1,2), CopySheet(1,0) and CopySheet(2,0), then 45 records across sheets 0, 1 and 2 with headers at rows 2 of each sheet and records from row 5, then PrintSetSheetOpt(3) and PrintPreview(0,0). The second document follows. It is OpenFile with no InsertSheet, because j is 0, and no CopySheet, because the loop bound 10 / 20 + 1 is 1. Its ten records go on sheet 0, and it ends with its own preview.

With part=2, the same request yields the Login call followed only by the second document, identical character for character to the second half of the default output. With part=1 it yields only the first half. With part=3, or part set to an empty value, it yields both. Whitespace around the value is trimmed, so " 2" behaves like "2".

I leave alone the known oddity that a table whose row count is an exact multiple of 20 gets one more copied sheet than it fills. For example, 40 rows gives j = 2 and sheets 0 to 2, while records land only on sheets 0 and 1. That arithmetic belongs to the document builder as it stands, and changing it would alter the default output, which this task must not do. The method just carries it over.

The top-of-file summary says Page_Load handles each of the first two result tables that has rows. I reword it so that it also mentions the part query string and its three outcomes. The rest of that paragraph, the sheet-per-20-records rule, the doubled record and the encoding, now describes AppendDocument, and it is still accurate.

A test should pin down three things with Session["zsnd"] set. A bare request must produce the same buffer as before, with two OpenFile calls and two PrintPreview calls, in Tables[0]-then-Tables[1] order. A request with part=2 must produce exactly one OpenFile whose records come from the second table. A request with part=1 must not fail when the procedure returns a single table. The existing module test that opens the page by its plain path still reaches the default branch, so it keeps getting what it gets today.

@@ -1,8 +1,9 @@
 /*
  * Builds client-side script in ScriptBuffer that drives an object named cWeb to fill the
  * dcwx_yjdjb.cll template and print-preview it. Page_Load passes Session["zsnd"] to
- * p_xwdc_yjdy_proc and then handles each of the first two result tables that has rows in the same
- * way: it opens the template, adds a sheet for every full 20 records, writes each record twice
+ * p_xwdc_yjdy_proc and then handles each of the first two result tables that has rows and is
+ * selected by the part query string ("1" for the first, "2" for the second, anything else for
+ * both) in the same way: it opens the template, adds a sheet for every full 20 records, writes each record twice
  * across its row and queues a preview. Text goes through JsEncode, and bz also through
  * StringToAlert, before it is placed inside single-quoted script literals.
  */
@@ -23,20 +24,18 @@
         // Without the session value no script is generated and ScriptBuffer stays empty.
         if (Session["zsnd"] == null) return;
         DataSet ds;
-        int i;
-        int m = 2;
-        int n = 5;
-        int c = 0;
-        int j, k;
 
         string sql = "";
 
         string zsnd = Session["zsnd"].ToString();
+        // part picks the document: "1" prints only the first table, "2" only the second, and any
+        // other value, or none, prints both as before.
+        string part = Request.QueryString["part"] == null ? "" : Request.QueryString["part"].Trim();
 
         ScriptBuffer.Append("  cWeb.Login( 'Example Report System','','YOUR_CELL_USER_ID','YOUR_CELL_SERIAL_NUMBER');");
 
         // @nd carries the session value and @bb is fixed at "1". The result must contain at least
-        // two tables, because Tables[1] is read below.
+        // two tables, because Tables[1] is read below unless part is "1".
         SqlParameter[] parm = new SqlParameter[2];
         parm[0] = new SqlParameter("@nd", SqlDbType.VarChar);
         parm[1] = new SqlParameter("@bb", SqlDbType.VarChar);
@@ -47,95 +46,73 @@
         // Only the first row of zs_dwxx is used, for the header text. If the table is empty,
         // dt.Rows[0] throws as soon as a record is printed.
         DataTable dt = new Admissions5.Component.Comm().GetList("select dwmc,lxbm from zs_dwxx").Tables[0];
-        if (ds.Tables[0].Rows.Count > 0) {
-            ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/dcwx_yjdjb.cll','');");
-            // One extra sheet is added for every full 20 records. For 45 rows, j = 2, so sheets 1
-            // and 2 are inserted and copied from sheet 0, and k = i / 20 runs from 0 to 2.
-            j = (ds.Tables[0].Rows.Count) / 20;
-            if (j > 0)
-                ScriptBuffer.Append("cWeb.InsertSheet(1," + j + ");");
-            for (i = 1; i < ds.Tables[0].Rows.Count / 20 + 1; i++)
-                ScriptBuffer.Append("cWeb.CopySheet(" + i + ",0);");
+        // Each selected table that has rows becomes its own document with the same template, the
+        // first table before the second, so with no part given both previews are queued as before.
+        if (part != "2")
+            AppendDocument(ds.Tables[0], dt);
+        if (part != "1")
+            AppendDocument(ds.Tables[1], dt);
+        // The year is removed after one use, so reloading the page without setting Session["zsnd"]
+        // again prints nothing. This also holds after a part request: printing the other part
+        // afterwards needs Session["zsnd"] to be set again.
+        Session.Remove("zsnd");
+    }
 
+    /// <summary>
+    /// Appends one document for the given result table: it opens the template, adds a sheet for
+    /// every full 20 records, writes each record twice across its row and queues a preview.
+    /// Nothing is appended when the table has no rows. Only the first row of dt is used, for the
+    /// header text.
+    /// </summary>
+    private void AppendDocument(DataTable table, DataTable dt) {
+        int i, j, k;
+        int m = 2;
+        int n = 5;
+        int c = 0;
 
-            for (i = 0; i < ds.Tables[0].Rows.Count; i++) {
-                k = i / 20;
-                ScriptBuffer.Append("cWeb.SetCurSheet(" + k + ");");
-                // The first record on each sheet writes the header at columns 2 and 8 and restarts
-                // at row 5, so record 20 lands on sheet 1, row 5.
-                if (i % 20 == 0) {
-                    ScriptBuffer.Append("cWeb.SetCellString(2,2," + k + ",'" + JsEncode(dt.Rows[0]["dwmc"].ToString() + dt.Rows[0]["lxbm"]) + "'); ");
-                    ScriptBuffer.Append("cWeb.SetCellString(8,2," + k + ",'" + JsEncode(dt.Rows[0]["dwmc"].ToString() + dt.Rows[0]["lxbm"]) + "'); ");
-                    m = 2;
-                    n = 5;
-                    c = 0;
-                }
-                // Each record fills columns m to m+3 and m+6 to m+9 on row n, which is columns 2–5
-                // and 8–11. This gives two identical copies side by side.
-                ScriptBuffer.Append("cWeb.SetCellString(" + m + "," + n + "," + k + ",'" + JsEncode(ds.Tables[0].Rows[i]["sjhm"].ToString()) + "'); ");
-                c = m + 1;
-                ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(ds.Tables[0].Rows[i]["sjjm"].ToString()) + "'); ");
-                c = m + 2;
-                ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(ds.Tables[0].Rows[i]["jdjm"].ToString()) + "'); ");
-                c = m + 3;
-                ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(StringToAlert(ds.Tables[0].Rows[i]["bz"].ToString())) + "'); ");
-                c = m + 6;
-                ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(ds.Tables[0].Rows[i]["sjhm"].ToString()) + "'); ");
-                c = m + 7;
-                ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(ds.Tables[0].Rows[i]["sjjm"].ToString()) + "'); ");
-                c = m + 8;
-                ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(ds.Tables[0].Rows[i]["jdjm"].ToString()) + "'); ");
-                c = m + 9;
-                ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(StringToAlert(ds.Tables[0].Rows[i]["bz"].ToString())) + "'); ");
-                n += 1;
+        if (table.Rows.Count == 0) return;
+        ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/dcwx_yjdjb.cll','');");
+        // One extra sheet is added for every full 20 records. For 45 rows, j = 2, so sheets 1
+        // and 2 are inserted and copied from sheet 0, and k = i / 20 runs from 0 to 2.
+        j = (table.Rows.Count) / 20;
+        if (j > 0)
+            ScriptBuffer.Append("cWeb.InsertSheet(1," + j + ");");
+        for (i = 1; i < table.Rows.Count / 20 + 1; i++)
+            ScriptBuffer.Append("cWeb.CopySheet(" + i + ",0);");
+
+        for (i = 0; i < table.Rows.Count; i++) {
+            k = i / 20;
+            ScriptBuffer.Append("cWeb.SetCurSheet(" + k + ");");
+            // The first record on each sheet writes the header at columns 2 and 8 and restarts
+            // at row 5, so record 20 lands on sheet 1, row 5.
+            if (i % 20 == 0) {
+                ScriptBuffer.Append("cWeb.SetCellString(2,2," + k + ",'" + JsEncode(dt.Rows[0]["dwmc"].ToString() + dt.Rows[0]["lxbm"]) + "'); ");
+                ScriptBuffer.Append("cWeb.SetCellString(8,2," + k + ",'" + JsEncode(dt.Rows[0]["dwmc"].ToString() + dt.Rows[0]["lxbm"]) + "'); ");
+                m = 2;
+                n = 5;
+                c = 0;
             }
-            ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");
-            ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
+            // Each record fills columns m to m+3 and m+6 to m+9 on row n, which is columns 2–5
+            // and 8–11. This gives two identical copies side by side.
+            ScriptBuffer.Append("cWeb.SetCellString(" + m + "," + n + "," + k + ",'" + JsEncode(table.Rows[i]["sjhm"].ToString()) + "'); ");
+            c = m + 1;
+            ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(table.Rows[i]["sjjm"].ToString()) + "'); ");
+            c = m + 2;
+            ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(table.Rows[i]["jdjm"].ToString()) + "'); ");
+            c = m + 3;
+            ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(StringToAlert(table.Rows[i]["bz"].ToString())) + "'); ");
+            c = m + 6;
+            ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(table.Rows[i]["sjhm"].ToString()) + "'); ");
+            c = m + 7;
+            ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(table.Rows[i]["sjjm"].ToString()) + "'); ");
+            c = m + 8;
+            ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(table.Rows[i]["jdjm"].ToString()) + "'); ");
+            c = m + 9;
+            ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(StringToAlert(table.Rows[i]["bz"].ToString())) + "'); ");
+            n += 1;
         }
-        // The second table becomes its own document with the same template. Its first record
-        // resets m, n and c, so values left from the first table do not carry over.
-        if (ds.Tables[1].Rows.Count > 0) {
-            ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/dcwx_yjdjb.cll','');");
-            j = (ds.Tables[1].Rows.Count) / 20;
-            if (j > 0)
-                ScriptBuffer.Append("cWeb.InsertSheet(1," + j + ");");
-            for (i = 1; i < ds.Tables[1].Rows.Count / 20 + 1; i++)
-                ScriptBuffer.Append("cWeb.CopySheet(" + i + ",0);");
-
-
-            for (i = 0; i < ds.Tables[1].Rows.Count; i++) {
-                k = i / 20;
-                ScriptBuffer.Append("cWeb.SetCurSheet(" + k + ");");
-                if (i % 20 == 0) {
-                    ScriptBuffer.Append("cWeb.SetCellString(2,2," + k + ",'" + JsEncode(dt.Rows[0]["dwmc"].ToString() + dt.Rows[0]["lxbm"]) + "'); ");
-                    ScriptBuffer.Append("cWeb.SetCellString(8,2," + k + ",'" + JsEncode(dt.Rows[0]["dwmc"].ToString() + dt.Rows[0]["lxbm"]) + "'); ");
-                    m = 2;
-                    n = 5;
-                    c = 0;
-                }
-                ScriptBuffer.Append("cWeb.SetCellString(" + m + "," + n + "," + k + ",'" + JsEncode(ds.Tables[1].Rows[i]["sjhm"].ToString()) + "'); ");
-                c = m + 1;
-                ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(ds.Tables[1].Rows[i]["sjjm"].ToString()) + "'); ");
-                c = m + 2;
-                ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(ds.Tables[1].Rows[i]["jdjm"].ToString()) + "'); ");
-                c = m + 3;
-                ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(StringToAlert(ds.Tables[1].Rows[i]["bz"].ToString())) + "'); ");
-                c = m + 6;
-                ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(ds.Tables[1].Rows[i]["sjhm"].ToString()) + "'); ");
-                c = m + 7;
-                ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(ds.Tables[1].Rows[i]["sjjm"].ToString()) + "'); ");
-                c = m + 8;
-                ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(ds.Tables[1].Rows[i]["jdjm"].ToString()) + "'); ");
-                c = m + 9;
-                ScriptBuffer.Append("cWeb.SetCellString(" + c + "," + n + "," + k + ",'" + JsEncode(StringToAlert(ds.Tables[1].Rows[i]["bz"].ToString())) + "'); ");
-                n += 1;
-            }
-            ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");
-            ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
-        }
-        // The year is removed after one use, so reloading the page without setting Session["zsnd"]
-        // again prints nothing.
-        Session.Remove("zsnd");
+        ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");
+        ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
     }
 
     /// <summary>
